A charge result states one currency for the whole order, but its amounts are spread over the order totals, the amount dictionary and every charge line. Code that needs the result in another currency has to convert each figure by hand, and any figure it misses is silently left in the old currency. Let a caller get a whole charge result expressed in another currency, using the exchange calculation the caller supplies. The original result must stay untouched, failure results must remain failures without a currency, and multipliers, remarks, freight rows and rush reward rows must carry over as they are.

The header comment describes the situation well: apart from HasValue, neither class computes anything, and every total, discount and flag is exactly what the builder assigned. That suits a result that is built once and read once. It stops being enough when someone wants the same result in a different currency, because the result has one CurrencyID while the amounts it governs sit in many separate members.

Such a need exists in the program. The charging code in the business layer runs item.ChargingValue through a MoneyCurrencyConverter call that takes the amount, the result's CurrencyID and the target 1. It handles one member of one line at a time. Whether the neighbouring amounts are converted nearby still has to be checked, but nothing in the data classes helps anyone do so completely.

An example shows the hazard. Take a result with CurrencyID 2, TotalAmount 100, CouponValue 5 and TotalAmountDiscount 85, and one line with ChargingValue 100, DiscountValue 10 and CharingDiscountValue 90. With a rate of 7 into currency 1, converting only ChargingValue gives a line that reads 700 before discount and 90 after it, under a result that still says currency 2. No exception appears; the figures just stop agreeing.

With the new method the same input gives a result with CurrencyID 1, TotalAmount 700, CouponValue 35 and TotalAmountDiscount 595, whose line holds 700, 70 and 630. The original keeps 100, 5, 85 and its own line amounts. The caller makes one call and does not need to know which members are money.

I put the operation on ResponseCharging because that is where CurrencyID is held. A ChargingDetail has amounts but no currency of its own, so its part is an internal helper that takes a function from amount to amount. Making that helper public would invite converting a single line while its parent still claims the old currency, which is the mistake I want to rule out.

The class should not fetch exchange rates. The conversion is therefore passed in as a delegate taking the amount, the source currency and the target currency. That order follows the existing converter call, so the method can probably be handed over directly. It also means the source currency comes from the result itself and cannot be mistyped at the call site.

The alternative is to convert in place, as the business code does with its item. I prefer to build a new result. The supplied delegate may throw halfway, for instance when a rate is missing, and an in-place version would then leave some amounts converted and others not, with no way to tell which. Building the new object from local values leaves the source valid whatever happens. It also lets a caller show both currencies side by side.

Failure results need care. CreateEmpty stores -1 as the currency together with an empty list and the message. Stamping a real currency on that would turn a recognisable failure into something that looks like a free order. So a result with that currency comes back as it is, without calling the delegate. Since the value now matters in two places, I give it a private constant, NoCurrencyID, with the same -1, and CreateEmpty still stores the same number.

The same early return covers a result already in the target currency. Converting 100 from currency 1 to currency 1 should not depend on how the delegate treats equal currencies, nor pick up rounding. In both cases the same instance comes back rather than a duplicate, and the comment says so, since a caller who then modifies the returned object would be modifying the original.

Not every decimal is money. RushProductRated is a multiplier, so a value of 1.5 must remain 1.5 in any currency, and I note that beside the property. The three order-wide estimates and offsets, DiscountMax, DiscountMore and WalletAmount, are treated as amounts in the result's currency. DiscountMax is filled from the largest DiscountValue of the lines, so the two have to be handled alike. That DiscountValue is always an amount and never a percentage is probably right, but is worth confirming with the code that fills it.

The entity rows are a deliberate limit. PriceFreightValues and RushRatedDetailList hold database entities, and rewriting their fields here would alter objects that probably mirror stored records. They are handed on as the same lists, still in whatever currency they were loaded in. The text remarks are carried over too; if one quotes a price, that wording keeps the old figure. The comments say what is not converted so nobody assumes otherwise.

AmountDic and ChargingList may be null on a plainly constructed result, and null stays null in the converted one instead of becoming an empty collection. Otherwise HasValue would begin to answer false where it fails on the source. For AmountDic I keep the keys and convert the values, on the assumption that they share the result's currency; the meaning of the key probably bears this out, but it should be checked with whoever fills it.

Rounding is the remaining subtlety. Each stored amount is converted on its own, so a delegate that rounds may produce a total a little off the sum of its lines. Two lines of 0.05 at a rate of 0.5, rounded half up to two decimals, give 0.03 each and 0.06 together, while the total of 0.10 gives 0.05. Recomputing the total from the lines would settle that case but would impose a formula on figures the builder chose, so I leave it and document it. It is a method and not a property, so a serializer that writes out public properties gains no new field.

A test should pin the example above, checking every amount on both the result and the line, and that the source is unchanged afterwards. It should give RushProductRated a value and see it survive, check that the freight and rush lists are the same references, and check that null collections stay null. A CreateEmpty result should come back with -1, its message and no delegate calls, as should an equal currency with its amounts intact. Finally, a delegate that throws on its third call should leave the source as it was, and a null delegate should raise ArgumentNullException even for a failure result.

@@ -3,10 +3,12 @@
  * the order-wide totals, currency, coupon and wallet figures, and ChargingDetail for each charge
  * line kept in its ChargingList. Each wrapped public property reads and writes a private
  * auto-property of the same name with a leading underscore, so both names share one stored value.
- * Apart from HasValue, neither class computes anything: every total, discount and flag is exactly
- * what the builder assigned. CreateEmpty produces the failure form, and HasValue reports whether
- * any charge line exists.
+ * Apart from HasValue and ToCurrency, neither class computes anything: every total, discount and
+ * flag is exactly what the builder assigned. CreateEmpty produces the failure form, and HasValue
+ * reports whether any charge line exists. ToCurrency builds a second result with every amount
+ * converted to another currency and leaves the first one unchanged.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Beyond.Param.Charging
@@ -16,6 +18,9 @@
     /// </summary>
     public class ResponseCharging
     {
+        /// <summary> 无币制（空返回时使用） </summary>
+        private const int NoCurrencyID = -1;
+
         /// <summary> 共计费金额</summary>
         private Dictionary<int, decimal> _amountDic { get; set; }
 
@@ -55,7 +60,7 @@
             return new ResponseCharging
             {
                 ChargingList = new List<ChargingDetail>(),
-                CurrencyID = -1,
+                CurrencyID = NoCurrencyID,
                 ErrorMsg = errorMsg
             };
         }
@@ -84,7 +89,9 @@
         public List<Entity.DBEntity.PRI_PriceFreightValue> PriceFreightValues
         {
             // Holds PRI_PriceFreightValue entity rows as they are, separate from the
-            // ChargingDetail lines in ChargingList. It stays null until assigned.
+            // ChargingDetail lines in ChargingList. It stays null until assigned. ToCurrency hands
+            // the same list on without converting it, so the rows keep the figures they were
+            // loaded with.
             get { return _priceFreightValues; }
             set { _priceFreightValues = value; }
         }
@@ -193,6 +200,68 @@
             // ErrorMsg and the totals are not consulted, so a result can carry an ErrorMsg and
             // still report true.
             get { return this.ChargingList.Count > 0; }
+        }
+
+        /// <summary>
+        /// 换算币制，返回新的计费结果（原结果不变）
+        /// </summary>
+        /// <param name="currencyID">目标币制</param>
+        /// <param name="convert">换算方法：参数依次为金额、原币制、目标币制，返回换算后金额</param>
+        /// <returns></returns>
+        public ResponseCharging ToCurrency(int currencyID, Func<decimal, int, int, decimal> convert)
+        {
+            if (convert == null) throw new ArgumentNullException("convert");
+
+            // A failure result has no currency and must stay recognisable as a failure. A result
+            // already in the target currency needs no conversion. Both come back as this same
+            // instance, not as a duplicate.
+            if (this.CurrencyID == NoCurrencyID || this.CurrencyID == currencyID) return this;
+
+            Func<decimal, decimal> toTarget = amount => convert(amount, this.CurrencyID, currencyID);
+
+            // Null collections stay null in the converted result.
+            Dictionary<int, decimal> amountDic = null;
+            if (this.AmountDic != null)
+            {
+                amountDic = new Dictionary<int, decimal>();
+                foreach (KeyValuePair<int, decimal> pair in this.AmountDic)
+                {
+                    amountDic.Add(pair.Key, toTarget(pair.Value));
+                }
+            }
+
+            List<ChargingDetail> chargingList = null;
+            if (this.ChargingList != null)
+            {
+                chargingList = new List<ChargingDetail>();
+                foreach (ChargingDetail detail in this.ChargingList)
+                {
+                    chargingList.Add(detail.ConvertAmounts(toTarget));
+                }
+            }
+
+            // Each stored amount is converted on its own. When convert rounds, a converted total
+            // can differ slightly from the sum of the converted lines. PriceFreightValues and
+            // DiscountCoupons are shared with this instance.
+            return new ResponseCharging
+            {
+                AmountDic = amountDic,
+                ChargingList = chargingList,
+                PriceFreightValues = this.PriceFreightValues,
+                CurrencyID = currencyID,
+                AgorithmTypeID = this.AgorithmTypeID,
+                UseCouponFlag = this.UseCouponFlag,
+                UseWalletFlag = this.UseWalletFlag,
+                TotalAmount = toTarget(this.TotalAmount),
+                TotalAmountDiscount = toTarget(this.TotalAmountDiscount),
+                DiscountMax = toTarget(this.DiscountMax),
+                DiscountMore = toTarget(this.DiscountMore),
+                WalletAmount = toTarget(this.WalletAmount),
+                WalletAmountDiscount = toTarget(this.WalletAmountDiscount),
+                CouponValue = toTarget(this.CouponValue),
+                ErrorMsg = this.ErrorMsg,
+                DiscountCoupons = this.DiscountCoupons
+            };
         }
     }
 
@@ -393,7 +462,8 @@
         public decimal RushProductRated
         {
             // Read together with RushRatedAmount and RushRatedDetailList, but all three are stored
-            // separately and nothing here scales one by another.
+            // separately and nothing here scales one by another. This one is a multiplier, not an
+            // amount, so ConvertAmounts carries it over unchanged.
             get { return _rushProductRated; }
             set { _rushProductRated = value; }
         }
@@ -411,5 +481,41 @@
             get { return _rushRatedDetailList; }
             set { _rushRatedDetailList = value; }
         }
+
+        /// <summary>
+        /// 换算本明细的所有金额，返回新的明细（原明细不变）
+        /// </summary>
+        /// <param name="convert">换算方法</param>
+        /// <returns></returns>
+        internal ChargingDetail ConvertAmounts(Func<decimal, decimal> convert)
+        {
+            // Internal because a line does not know its own currency: only
+            // ResponseCharging.ToCurrency can convert the lines and CurrencyID together. Remarks
+            // keep their wording, and RushRatedDetailList is shared with this instance.
+            return new ChargingDetail
+            {
+                ChargingTypeID = this.ChargingTypeID,
+                ChargingTypeName = this.ChargingTypeName,
+                ChargingValue = convert(this.ChargingValue),
+                DiscountID = this.DiscountID,
+                DiscountName = this.DiscountName,
+                DiscountValue = convert(this.DiscountValue),
+                CharingDiscountValue = convert(this.CharingDiscountValue),
+                AgorithmTypeID = this.AgorithmTypeID,
+                UseCouponFlag = this.UseCouponFlag,
+                UseWalletFlag = this.UseWalletFlag,
+                IsLadderPricing = this.IsLadderPricing,
+                FirstWeightPrice = convert(this.FirstWeightPrice),
+                ContinuousWeightPrice = convert(this.ContinuousWeightPrice),
+                LadderPricingRemark = this.LadderPricingRemark,
+                RatedAmount = convert(this.RatedAmount),
+                RatedRemark = this.RatedRemark,
+                RatedId = this.RatedId,
+                FreeOrderRecordId = this.FreeOrderRecordId,
+                RushProductRated = this.RushProductRated,
+                RushRatedAmount = convert(this.RushRatedAmount),
+                RushRatedDetailList = this.RushRatedDetailList
+            };
+        }
     }
 }
